A hatch boundary made of just two points is closed back to its start only when the segment is slanted. Horizontal and vertical two-point boundaries stay open, so the same kind of outline is treated differently depending on direction. Any two-point boundary with distinct ends should be closed.

The closing test asks for three things at once: the first and last points differ in X by more than 1e-6, they differ in Y by more than 1e-6, and the boundary holds exactly two points. Joining the two coordinate checks with "and" is the cause. It is meant to tell a real segment from a collapsed one, but it also rejects every segment parallel to an axis, because one of the two differences is then zero. Points are distinct as soon as either coordinate differs.

Take a boundary with (0,0) and (10,0). The X difference is 10 and the Y difference is 0, so today the condition is false and the outline keeps two points. With the new test the X difference alone is enough, and a third point (0,0) follows. For (0,0) and (10,5) both versions are true and the result is the same closed outline. For (3,3) and (3,3) both are false and nothing is appended.

I put the comparison into a small private helper, PointsDiffer, so the condition reads as what it means: two points, and they are not the same. Swapping the operator in place would also work, but it needs regrouping around the count check, which is easy to misread. I keep the 1e-6 tolerance and the strict comparison, so near-coincident pairs are still left alone. I leave longer boundaries out, since closing them would alter outlines that today pass through untouched. The existing comment speaks of a closed triangle, which is wrong for a path that returns to its own start, so it needs rewording too.

Code that walks Boundaries, as the flat hatch batching does, will now meet three points where an axis-parallel segment gave two. The slanted case already produces that shape, so it is probably handled. The extra point repeats the first, so the extents should not move. A test should pin the horizontal, vertical, slanted and coincident pairs, plus an open three-point boundary that stays at three points.

@@ -62,6 +62,17 @@
 		/// <summary> Gets or sets the Color of the hatch. </summary>
 		public override Color Color { get { return mColor; } set { mColor = value; } }
 
+		/// <summary>
+		/// Checks whether two boundary points are distinct
+		/// </summary>
+		/// <param name="a">First point</param>
+		/// <param name="b">Second point</param>
+		/// <returns>Returns True if X or Y differs by more than 1e-6</returns>
+		private static bool PointsDiffer(CAD2DPoint a, CAD2DPoint b)
+		{
+			return (Math.Abs(a.X - b.X) > 1e-6) || (Math.Abs(a.Y - b.Y) > 1e-6);
+		}
+
 		/// <summary> Calculates the tranformation matrix for this entity </summary>
 		protected virtual void CalcFMatrix()
 		{
@@ -117,12 +128,10 @@
 				CAD2DPoint p1 = default(CAD2DPoint);
 				p0 = collection[0];
 				p1 = collection[collection.Count - 1];
-				// A point is appended only when the boundary has exactly two points that differ in
-				// both X and Y by more than 1e-6, turning it into a closed triangle. Longer
-				// boundaries are left unchanged.
-				if ((Math.Abs(p0.X - p1.X) > 1e-6) &&
-				(Math.Abs(p0.Y - p1.Y) > 1e-6) &&
-				(collection.Count == 2)) {
+				// A point is appended only when the boundary has exactly two distinct points, so
+				// that the segment returns to its start. This includes horizontal and vertical
+				// segments. Longer boundaries are left unchanged.
+				if ((collection.Count == 2) && PointsDiffer(p0, p1)) {
 					p = default(CAD2DPoint);
 					p.X = collection[0].X;
 					p.Y = collection[0].Y;
